The sell confirmation window can be answered more than once. After the player cancels, both buttons stay live while the close animation plays, so OK can still sell the cards just declined. Each window should accept one answer, and its buttons should be dead from the moment closing starts, even if it is closed while still opening. Closing twice should have no further effect, and the static Close should pass over a window already on its way out. A window opened without a card list, which currently cannot close, should open and close normally, still showing 0.

The window ties its buttons to the open animation only. Init disables every entry in Buttons, and DidOpen enables them again once the animation reports that it has finished. Nothing does the same at the other end. Dispose fetches the Dialog_DispAction and calls Close on it, leaving the buttons as they were, and the callbacks survive until the DidClose step at the end of the animation.

That matters because of what the buttons do. onCnacel runs the cancel callback and then starts the close animation. While that animation plays, onOk still finds a non-null m_DidOk and calls it. ZMEUISell passes ExecSellOK and ExecSellCancel to Open, so a quick press on cancel followed by OK tells the screen first that the sale is off and then that it should go ahead. A second press on cancel likewise runs the cancel callback twice. For a dialog whose whole purpose is one yes or no, that is the fault to remove.

I want two facts recorded on the window: that it has been answered, and that it is closing. They are not the same thing. After OK the window is answered but stays open, as the comment on onOk says, and it must still be closable from outside. After the static Close it is closing without having been answered at all. A single flag would either block Close after OK or let a button through after an external close.

Both handlers therefore check the two flags first and return if either is set; otherwise they mark the window answered before running their callback. Setting the flag before the callback also covers a callback that leads back into the window. The existing order, callback first and then the rest of the handler, stays as it is. One consequence is worth stating: if a callback throws, the window counts as answered and a further press does nothing. For a sale I prefer that to running it a second time.

Disabling the buttons when closing starts is the visible half of the same rule. Init and DidOpen each loop over Buttons.Values with SetEnable, and Dispose needs that loop too, so one small helper serves all three. Disabling alone would probably be enough in most cases, but two touches landing close together could still deliver both messages, and the flags settle that without depending on how input is dispatched.

Clearing m_DidOk and m_DidCancel in Dispose instead would be shorter, since the handlers already test them for null. It would not stop a second cancel arriving from inside the cancel callback, though, and the buttons would still look pressable while doing nothing. I prefer explicit state.

Opening and closing can overlap. If Close is called during the open animation, Dispose disables the buttons, but DidOpen may still arrive afterwards, depending on how Dialog_DispAction handles being closed midway, and it would switch them back on. DidOpen therefore enables the buttons only when the window is not closing. If that component never fires DidOpen in this situation, the check costs nothing.

Dispose also needs to hold up when called twice. ExecSellCancel probably calls ZMEUISellWnd.Close itself in some flows, and onCnacel then starts closing again on the same window. Under the present lines that is two calls to Close on the dialog, which could restart the animation or finish it twice. With the closing flag, the first call does the work and later ones return at once.

That guard exposes a weakness in the static Close. It takes whichever instance FindObjectOfType returns first. If one window is fading out while a newly opened one is on screen, the call can land on the old one and leave the new one standing. Today that merely repeats the old window's close, and with the guard it would do nothing at all. So Close should go through all instances and dispose the first that is not closing yet. It still closes at most one window and does nothing when there is none.

The null list has to be handled in the same piece of work. Init currently writes 0 into the label and returns before the Dialog_DispAction is added, so Dispose gets null from GetComponent and fails on the next line. Now that Dispose disables the buttons first, such a window would be left on screen with dead buttons. Creating the dialog for every window is better than a special exit in Dispose: a null list becomes an empty array, and Init carries on. The atlas is then initialised as well, so releasing it at the end matches the normal path. The visible difference is that this window now plays the open animation and holds its buttons until that finishes. The label keeps its own text as the format in that case, so its wording does not change.

Two inputs show the effect. Cards worth 100, 200 and 50 give 350 in the localized text both before and after. If the player then presses cancel and, during the fade, OK, the present lines call m_DidCancel and then m_DidOk, while the new lines call only m_DidCancel. With a null list the label reads its own format with 0 in both versions, but cancel currently ends in a null reference and afterwards closes the window.

Tests should pin the callback counts: cancel then OK gives one cancel and no OK, and OK then cancel gives one OK and no cancel. They should also call Close before DidOpen fires and confirm that the buttons remain disabled, close a second window while the first is fading, and open and close one with a null list. On a device I would check that the disabled look during the fade is acceptable, since SetEnable probably affects appearance as well as input.

@@ -1,8 +1,10 @@
 /*
  * Confirmation window for selling cards. Open instantiates the prefab, adds this component and
  * runs Init. Init shows the total sale money and, once the icon atlas is ready, builds one list
- * row per card. Buttons stay disabled until Dialog_DispAction reports that the open animation has
- * finished. Closing, through Dispose or the static Close, plays the close animation, and its
+ * row per card. Without a card list the sum shows 0 and there are no rows. Buttons stay disabled
+ * until Dialog_DispAction reports that the open animation has finished, and are disabled again as
+ * soon as closing starts. The window takes a single answer, either OK or cancel.
+ * Closing, through Dispose or the static Close, plays the close animation, and its
  * DidClose callback runs Destroy, which drops the callbacks, releases the atlas and destroys the
  * GameObject.
  */
@@ -14,6 +16,10 @@
 	private Action m_DidOk;
 	private Action m_DidCancel;
 	private ItemIconAtlas m_Atlas = new ItemIconAtlas();
+	// Set by the first OK or cancel. Later presses are ignored.
+	private bool m_IsAnswered;
+	// Set when closing starts. The buttons stay disabled from then on.
+	private bool m_IsClosing;
 
 	public static ZMEUISellWnd Open(MergeCardInfo[] list, Action didOK, Action didCancel)
 	{
@@ -25,16 +31,27 @@
 
 	public static void Close()
 	{
-		// Finds the first instance in the scene. If none exists, it does nothing.
-		ZMEUISellWnd zMEUISellWnd = UnityEngine.Object.FindObjectOfType(typeof(ZMEUISellWnd)) as ZMEUISellWnd;
-		if (!(zMEUISellWnd == null))
+		// Closes the first instance in the scene that is not closing yet. If none exists, it does
+		// nothing.
+		foreach (ZMEUISellWnd zMEUISellWnd in UnityEngine.Object.FindObjectsOfType(typeof(ZMEUISellWnd)))
 		{
-			zMEUISellWnd.Dispose();
+			if (!zMEUISellWnd.m_IsClosing)
+			{
+				zMEUISellWnd.Dispose();
+				break;
+			}
 		}
 	}
 
 	public void Dispose()
 	{
+		// The close animation is started only once.
+		if (m_IsClosing)
+		{
+			return;
+		}
+		m_IsClosing = true;
+		SetButtonsEnable(false);
 		Dialog_DispAction dialog_DispAction = base.gameObject.GetComponent<Dialog_DispAction>();
 		dialog_DispAction.Close();
 	}
@@ -47,13 +64,10 @@
 		PSP2KeyInput.PushCurrentCursor();
 		m_DidOk = didOK;
 		m_DidCancel = didCancel;
-		// With no card list, the sum shows 0 and Init returns before the atlas, the rows and the
-		// open animation are set up.
-		if (list == null)
-		{
-			Labels["Label_Sum"].text = string.Format(Labels["Label_Sum"].text, 0);
-			return;
-		}
+		// With no card list, the label's own text is the format, the sum shows 0 and no rows are
+		// built. The window still opens and closes like any other.
+		string format = (list != null) ? Localization.instance.Get("SYSTEMPOP_DEDMAN_BUY_00") : Labels["Label_Sum"].text;
+		list = list ?? new MergeCardInfo[0];
 		// Totals SellRankMoney over the cards. For example, cards worth 100, 200 and 50 give 350,
 		// formatted into the localized text.
 		int num = 0;
@@ -61,24 +75,22 @@
 		{
 			num += mergeCardInfo.SellRankMoney;
 		}
-		Labels["Label_Sum"].text = string.Format(Localization.instance.Get("SYSTEMPOP_DEDMAN_BUY_00"), num);
+		Labels["Label_Sum"].text = string.Format(format, num);
 		// Rows are created only after the atlas reports ready, because each row takes the atlas.
 		m_Atlas.Init(delegate
 		{
 			CreateList(list);
 		});
 		// Buttons stay disabled until the open animation finishes, when DidOpen re-enables them.
-		foreach (UIButtonMessage value in Buttons.Values)
-		{
-			value.SetEnable(false);
-		}
+		SetButtonsEnable(false);
 		Dialog_DispAction dialog_DispAction = base.gameObject.AddComponent<Dialog_DispAction>();
 		dialog_DispAction.Init(base.transform.FindChild("Anchor/Panel/UI_Sell").gameObject);
 		dialog_DispAction.DidOpen = delegate
 		{
-			foreach (UIButtonMessage value2 in Buttons.Values)
+			// If the window was closed while still opening, the buttons stay disabled.
+			if (!m_IsClosing)
 			{
-				value2.SetEnable(true);
+				SetButtonsEnable(true);
 			}
 		};
 		// Destroy runs only at the end of the close animation, never directly from Dispose.
@@ -122,11 +134,27 @@
 	}
 
 	/// <summary>
+	/// Enables or disables every button of the window.
+	/// </summary>
+	private void SetButtonsEnable(bool enable)
+	{
+		foreach (UIButtonMessage value in Buttons.Values)
+		{
+			value.SetEnable(enable);
+		}
+	}
+
+	/// <summary>
 	/// Runs the OK callback first, then disables every child UIButton so it cannot be pressed
-	/// twice. The window itself stays open.
+	/// twice. The window itself stays open. Does nothing once the window is answered or closing.
 	/// </summary>
 	private void onOk()
 	{
+		if (m_IsAnswered || m_IsClosing)
+		{
+			return;
+		}
+		m_IsAnswered = true;
 		if (m_DidOk != null)
 		{
 			m_DidOk();
@@ -139,10 +167,16 @@
 	}
 
 	/// <summary>
-	/// Runs the cancel callback, then starts the close animation.
+	/// Runs the cancel callback, then starts the close animation. Does nothing once the window is
+	/// answered or closing.
 	/// </summary>
 	private void onCnacel()
 	{
+		if (m_IsAnswered || m_IsClosing)
+		{
+			return;
+		}
+		m_IsAnswered = true;
 		if (m_DidCancel != null)
 		{
 			m_DidCancel();
